The wait that ScheduleConnect, ScheduleConnectWithOffNotice, ScheduleConnectWithPort and ScheduleConnectWithGuide leave between connect attempts is fixed in the code and tiny: 57, 50 or 15, and in ScheduleConnect a negative offset that never holds anything back. If the server is unreachable and the game keeps asking, the client can start attempt after attempt with almost no pause. Let the game choose one minimum wait between attempts that all four of these methods respect. If nothing is chosen, each must keep the timing it has today, and a shorter choice must never reduce an existing wait.

Each of the four schedule methods guards itself with NextConnectTime: a call goes through only when the current clock value has reached it, and the first thing an accepted call does is push that field forward by a literal. The literals are -128 in ScheduleConnect, 57 in ScheduleConnectWithOffNotice, 50 in ScheduleConnectWithPort and 15 in ScheduleConnectWithGuide. The mechanism for spacing attempts is therefore already there, but nothing outside these methods can say how long the spacing should be.

ScheduleConnect is the weakest case, because its comment promises throttling that the value cannot deliver. If CurrentUnixMillis gives 1000000 when a call is accepted, NextConnectTime becomes 999872, which is already in the past, so a second call at the same instant passes the time check. ScheduleConnectWithPort at the same moment stores 1000050, which is a real wait but only a twentieth of a second. The flags hold calls back while an attempt is under way, but once an attempt fails and the flags probably clear, only this time check stands between the client and the next attempt.

I want one setting that the game can assign, so I add a public static MinConnectDelay, matching the static session state the schedulers share. Simply raising the four literals would also slow the loop down, but it would impose a new wait on every caller and still leave no choice. A delay parameter on each method would spread the decision over every call site, while a wait between attempts on one shared session is naturally a single value. The calculation goes into a small private helper, GetNextConnectTime, which takes the clock reading and the scheduler's own offset, so the rule is written once.

The rule is that the larger of the two waits wins, but only when the setting is positive. The positive check matters for ScheduleConnect: a plain maximum with a default of 0 would replace -128 by 0, and the stored time would move from 999872 to 1000000. That difference would show only if the clock stepped back slightly, but the default is meant to change nothing, so I keep the offset untouched at 0 or below. A negative setting is harmless for the same reason.

With MinConnectDelay at 5000 and a clock of 1000000, all three methods that read CurrentUnixMillis store 1005000, so a call at 1004999 is ignored and one at 1005000 is accepted. With the setting at 20, ScheduleConnectWithPort still stores 1000050 because its own 50 is longer, while ScheduleConnect moves to 1000020. Left at 0, they store 999872, 1000057 and 1000050, exactly as they do now.

ScheduleConnectWithGuide reads GetTicksSinceBase rather than CurrentUnixMillis. I pass the clock value into the helper instead of reading it there, so that method keeps comparing and storing on the same clock it uses today. Its offset of 15 suggests milliseconds, but that unit still has to be checked, so the comment on the setting says that the delay is counted in whatever unit the scheduler's clock uses.

The wait is measured from the moment an attempt is scheduled, not from the moment it fails. If a blocking connect takes longer than the chosen delay to give up, the next attempt may follow at once; a game that wants a pause after slow failures has to pick a delay longer than that. Changing the setting does not alter a NextConnectTime that is already stored. Because refused calls are silently ignored, a caller that picks several seconds must ask again later, and that holds for a different host too, since the stored time is shared.

A test should pin the default values for all four offsets, the case where the setting is longer, the case where the scheduler's own offset is longer, and a negative setting. The comments on ScheduleConnect and ScheduleConnectWithOffNotice need adjusting as well, since the first overstates its throttling and the second gives 57 ms as the only possible offset. Other parts of the class may set NextConnectTime on their own; that is worth checking, and such code keeps its own timing.

@@ -41,6 +41,30 @@
 	}
 
 	/// <summary>
+	/// Shortest wait between two scheduled connect attempts, in the unit of the clock the scheduler
+	/// reads; for CurrentUnixMillis that is milliseconds. At 0 or below, each scheduler keeps its
+	/// own offset. A new value counts from the next accepted attempt on.
+	/// </summary>
+	public static long MinConnectDelay = 0L;
+
+	/// <summary>
+	/// Returns the earliest time for the next attempt. MinConnectDelay replaces the scheduler's own
+	/// offset only when it is positive and longer, so it can never shorten a wait.
+	/// </summary>
+	private static long GetNextConnectTime(long now, long offset)
+	{
+		if (((MinConnectDelay > 0L) 
+					&& (MinConnectDelay > offset)))
+		{
+			return (now + MinConnectDelay);
+		}
+		else
+		{
+			return (now + offset);
+		}
+	}
+
+	/// <summary>
 	/// Starts an attempt only when not connected, not idle and the retry time has passed. Any call
 	/// that fails one of these checks is silently ignored.
 	/// </summary>
@@ -50,9 +74,9 @@
 					&& ((! IsIdle) 
 					&& (GameHelper.CurrentUnixMillis() >= NextConnectTime))))
 		{
-			// Pushes the next allowed attempt relative to the current Unix milliseconds, which
-			// throttles repeated calls.
-			NextConnectTime = (GameHelper.CurrentUnixMillis() + -128L);
+			// Sets the next allowed attempt relative to the current Unix milliseconds. The offset
+			// of -128 holds no call back by itself; a positive MinConnectDelay does.
+			NextConnectTime = GetNextConnectTime(GameHelper.CurrentUnixMillis(), -128L);
 			this.Host = host;
 			this.Port = port;
 			UseEncryption = false;
@@ -282,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// The same guarded schedule as ScheduleConnect, with a 57 ms offset, and RunConnectThread as
-	/// the worker.
+	/// The same guarded schedule as ScheduleConnect, with a 57 ms offset unless MinConnectDelay is
+	/// longer, and RunConnectThread as the worker.
 	/// </summary>
 	public void ScheduleConnectWithOffNotice(string host, int port)
 	{
@@ -291,7 +315,7 @@
 					&& ((! IsIdle) 
 					&& (GameHelper.CurrentUnixMillis() >= NextConnectTime))))
 		{
-			NextConnectTime = (GameHelper.CurrentUnixMillis() + 57L);
+			NextConnectTime = GetNextConnectTime(GameHelper.CurrentUnixMillis(), 57L);
 			this.Host = host;
 			this.Port = port;
 			UseEncryption = false;
@@ -505,7 +529,7 @@
 					&& ((! IsIdle) 
 					&& (GameHelper.CurrentUnixMillis() >= NextConnectTime))))
 		{
-			NextConnectTime = (GameHelper.CurrentUnixMillis() + 50L);
+			NextConnectTime = GetNextConnectTime(GameHelper.CurrentUnixMillis(), 50L);
 			this.Host = host;
 			this.Port = port;
 			UseEncryption = false;
@@ -620,7 +644,7 @@
 					&& ((! IsIdle) 
 					&& (GameHelper.GetTicksSinceBase() >= NextConnectTime))))
 		{
-			NextConnectTime = (GameHelper.GetTicksSinceBase() + 15L);
+			NextConnectTime = GetNextConnectTime(GameHelper.GetTicksSinceBase(), 15L);
 			this.Host = host;
 			this.Port = port;
 			UseEncryption = true;
